The numeric text box style should take four settings from its base style: border style, border colour, font and image alignment. Image alignment does not follow that rule. It is copied once from the global style at construction, so it ignores the supplied base style and any later style change, and the designer compares it with a fixed default. An explicit border style also cannot be undone. Make image alignment inherit like the others, with designer output judged against the inherited value. Let code and the property grid clear any local value, let code clear all four at once, and let code ask whether any is set.

The style object holds two kinds of members. Some are plain values of its own, such as Obligatoire or the messages. Others are meant to show whatever the base style says until someone sets something explicitly. The fields express that second idea: _borderStyle is nullable so that "never set" differs from "set to the inherited value", and _font uses null to mean "inherit". _imageHorizontalAlignment is the exception. It is a plain enum filled by an initializer from StyleManager.Style.RalbenexTextBox.ImageHorizontalAlignment, and its own comment admits that it does not follow later style changes.

That initializer causes two separate problems. The first is timing: the value is whatever the global style holds when the object is built, and nothing refreshes it. The second is the source: it always asks StyleManager.Style, even when a base style is handed to the constructor. I know that Style builds its numeric style with new RalbenexNumericTextBoxStyle(this), so this is the normal route and not a corner case. A Style assembled while another one is still the global one picks up the other one's alignment.

Take a concrete case. The global style's text box uses AfterText, and I build a second Style whose RalbenexTextBox is then given a different alignment, call it X. Under the present lines the second Style's numeric style captured AfterText from the global style, and it keeps answering AfterText even after the second Style becomes the global one. Under the new lines the field is null, the getter reads Style.RalbenexTextBox.ImageHorizontalAlignment on that second Style, and the answer is X as soon as X is set there.

The designer side has a matching fault. The property carries DefaultValue with AfterText, so the component model decides whether to write it by comparing against that constant and not against the inherited value. If the inherited alignment is X, an untouched property is written out as X and becomes frozen as an explicit value on reload. If somebody deliberately chooses AfterText over an inherited X, that choice is treated as the default and is not written, so it is lost on reload. The same constant is wrong in both directions.

So the attribute has to go, not merely gain a companion. When a DefaultValue attribute is present, the property descriptor uses it and does not consult a ShouldSerialize method at all. I replace it with ShouldSerializeImageHorizontalAlignment, which has the same shape as the border test: true only when a local value exists and differs from the inherited one. With an inherited X, an untouched property is no longer written and an explicit AfterText is. Designer code that already assigns the alignment still compiles and still sets a local value.

The other gap is the way back. A colour can be assigned Color.Empty and a font can be assigned null, and both return to the inherited value. The border style has no such sentinel, because its property takes a plain BorderStyle and cannot be handed null. Suppose the base says A, I set B, and then assign A hoping to undo it. The field now holds an explicit A. If the base later moves to C, the numeric box stays on A. With ResetBorderStyle the field returns to null and the next read gives C.

I considered making the BorderStyle property nullable, or reserving a special value for "inherit". Either would disturb callers: the control compares this.BorderStyle with this.Style.BorderStyle and assigns one from the other, so the property type has to stay as it is. A separate reset method leaves every getter and setter signature alone. The same argument covers ImageHorizontalAlignment, which the control also compares and copies, so only the backing field becomes nullable.

The names matter here. The component model looks for a method called Reset followed by the property name, so ResetBorderStyle, ResetFlatBorderColor, ResetFont and ResetImageHorizontalAlignment are what make the Reset command available in a property grid. That lookup would accept private methods, as it does for the ShouldSerialize ones, but I make these public because code that styles a control at run time needs the same way back. For the colour and the font the methods only wrap the existing sentinels, so a caller no longer has to know that one uses Color.Empty and the other uses null.

On top of the individual methods I add ResetInheritedValues, which calls the four of them, and HasLocalValues, which says whether any of the four is set. The bulk reset deliberately leaves Obligatoire, the messages, the text rendering flag and the obsolete state alone. Those have no base value to fall back to here, so clearing them would wipe data and not restore inheritance.

HasLocalValues needs a precise meaning, because it is not the same question as whether something would be serialized. If the base border colour is Color.Gray and I explicitly set Color.Gray, ShouldSerializeFlatBorderColor returns false, since the two are equal. HasLocalValues still returns true, since the explicit grey would stop following the base if the base turned blue. I test the fields directly for that reason, and the comment on the property says so. It is marked Browsable(false) because it would only add noise to a property grid.

One limit follows from keeping the existing serialization rule. A property grid enables its Reset command according to the ShouldSerialize answer, so an explicit value equal to the inherited one does not offer Reset there. In the designer this is harmless, because such a value is not written and the property inherits again after a reload. At run time the reset methods can be called regardless of equality, so code has no such restriction.

Moving the read out of the initializer also changes when things can go wrong. Today merely constructing the object dereferences StyleManager.Style and its RalbenexTextBox. Afterwards construction touches neither for this field, and the lookup happens on access. An unset alignment therefore needs Style.RalbenexTextBox to be available at read time. Probably it always is once a Style has finished building, but it is worth checking that nothing reads the numeric style's alignment halfway through that construction.

The control also keeps a _previousStyle and compares its current values with it to see whether a property was customised. An alignment that resolves on each read can now change under such a comparison, where the captured one stayed still. BorderStyle and Font already resolve in that way and are compared like this today, so alignment joins an existing pattern. How the control refreshes its alignment after a style change still has to be checked, since it copies the value into its own property.

Tests should pin the inheritance first: a style built on a given Style reports that Style's text box alignment and not the global one, and it follows a later change to it. Next, an explicit alignment wins until it is reset, and AfterText is serialized when the inherited value differs, which can be observed through TypeDescriptor and ShouldSerializeValue. For the border, setting a value, resetting it and then changing the base should yield the new base value. Finally, HasLocalValues should be false on a fresh object, true after any one of the four setters, and false after ResetInheritedValues, with Obligatoire and ErrorMessage untouched by that call.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Classe de gestion du style d'un contrôle UiNumericTextBox.
     /// </summary>
+    /// <remarks>
+    /// BorderStyle, FlatBorderColor, Font and ImageHorizontalAlignment are inherited: as long as no
+    /// local value is set, they are read from the base style on each access. The Reset methods drop
+    /// the local value and restore that inheritance.
+    /// </remarks>
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class RalbenexNumericTextBoxStyle
     {
@@ -21,7 +26,7 @@
         private string _errorMessage = String.Empty;
         /// <summary>
         /// Nullable so "never set" differs from "set to the inherited value"; only an explicit
-        /// value overrides the base style.
+        /// value overrides the base style, and ResetBorderStyle sets it back to null.
         /// </summary>
         private BorderStyle? _borderStyle;
         /// <summary>
@@ -34,10 +39,10 @@
         /// </summary>
         private Font _font;
         /// <summary>
-        /// Read once from the global style at construction; unlike the other members it does not
-        /// follow later style changes.
-        /// </summary>
-        private ImageHorizontalAlignment _imageHorizontalAlignment = StyleManager.Style.RalbenexTextBox.ImageHorizontalAlignment;
+        /// Null means "inherit the alignment of the base style's text box", resolved at call time
+        /// like the other inherited members.
+        /// </summary>
+        private ImageHorizontalAlignment? _imageHorizontalAlignment;
         private bool _obligatoire;
         private Ralbenex.Common.WinUI.Enumerations.ControlState _state;
         private bool _useCompatibleTextRendering = true;
@@ -112,6 +117,15 @@
         }
 
         /// <summary>
+        /// Supprime le style de bordure local et rétablit celui du style de base.
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            // The property takes a plain BorderStyle, so assigning it can never restore "not set".
+            _borderStyle = null;
+        }
+
+        /// <summary>
         /// Obtient ou définit le message d'erreur.
         /// </summary>
         [DefaultValue("")]
@@ -157,6 +171,14 @@
         {
             // An explicit color equal to the inherited one is not written out.
             return (_flatBorderColor != Color.Empty && _flatBorderColor != Style.ControlBordersColor);
+        }
+
+        /// <summary>
+        /// Supprime la couleur de bordure locale et rétablit celle du style de base.
+        /// </summary>
+        public void ResetFlatBorderColor()
+        {
+            _flatBorderColor = Color.Empty;
         }
 
         /// <summary>
@@ -191,11 +213,70 @@
             return (Font != null && Style.FontsNormal != null && !Font.Equals(Style.FontsNormal));
         }
 
-        [DefaultValue(ImageHorizontalAlignment.AfterText)]
+        /// <summary>
+        /// Supprime la police locale et rétablit celle du style de base.
+        /// </summary>
+        public void ResetFont()
+        {
+            _font = null;
+        }
+
+        /// <summary>
+        /// Obtient si au moins une des propriétés héritées possède une valeur locale.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLocalValues
+        {
+            // Tests the fields rather than the ShouldSerialize methods: a local value equal to the
+            // inherited one still stops the property from following the base style.
+            get
+            {
+                return (_borderStyle.HasValue
+                    || _flatBorderColor != Color.Empty
+                    || _font != null
+                    || _imageHorizontalAlignment.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit l'alignement horizontal de l'image.
+        /// </summary>
         public ImageHorizontalAlignment ImageHorizontalAlignment
         {
-            get { return _imageHorizontalAlignment; }
-            set { _imageHorizontalAlignment = value; }
+            get
+            {
+                if (_imageHorizontalAlignment.HasValue)
+                {
+                    return _imageHorizontalAlignment.Value;
+                }
+                else
+                {
+                    return Style.RalbenexTextBox.ImageHorizontalAlignment;
+                }
+            }
+            set
+            {
+                _imageHorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'alignement horizontal de l'image doit être sérialisé.
+        /// </summary>
+        private bool ShouldSerializeImageHorizontalAlignment()
+        {
+            // Replaces a DefaultValue attribute: the default is the inherited alignment, which is
+            // not a constant, and the attribute would take precedence over this method.
+            return (_imageHorizontalAlignment.HasValue
+                && _imageHorizontalAlignment.Value != Style.RalbenexTextBox.ImageHorizontalAlignment);
+        }
+
+        /// <summary>
+        /// Supprime l'alignement local de l'image et rétablit celui du style de base.
+        /// </summary>
+        public void ResetImageHorizontalAlignment()
+        {
+            _imageHorizontalAlignment = null;
         }
 
         /// <summary>
@@ -265,5 +346,21 @@
             }
         }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Supprime toutes les valeurs locales des propriétés héritées, qui suivent alors de nouveau
+        /// le style de base.
+        /// </summary>
+        public void ResetInheritedValues()
+        {
+            // Obligatoire, the messages, State and UseCompatibleTextRendering have no base value to
+            // fall back to, so they are left as they are.
+            ResetBorderStyle();
+            ResetFlatBorderColor();
+            ResetFont();
+            ResetImageHorizontalAlignment();
+        }
+        #endregion
     }
 }
